The sizes read from a file's companion info are exposed as bytes, but only the number on each line is used; any unit written after it is silently ignored. A line saying "private: 1.5 KB" is taken as 1 byte, and "private: 0.5 KB" as 0, so that size alone leaves the file looking uncached. Kilobyte, megabyte, gigabyte and terabyte units, in any letter case and counted in steps of 1024, should be honoured for both the private and cached sizes. Lines with no unit, or with an unrecognised word after the number, must read as today.

The class promises bytes: the constructor takes privateSizeInBytes and cachedSizeInBytes and stores them in properties with the same suffix. What it passes in, though, is the first space-separated token of each line, run through double.Parse and cast to long. The line is split on spaces and everything after the first token goes unused. If that second token is a unit, the result is not a byte count at all, and nothing signals it.

The parser already half expects such input. It goes through double although a count of bytes is whole, and it tolerates extra words after the number. Both make sense for a human-readable amount such as "1.5 KB". I cannot tell from this code which forms the producer of the info data really writes, so that should be checked against it, but the present reading of a line with a unit is wrong whichever forms turn up.

Take "private: 1.5 KB" with "cached: 0". Today privateItems[0] is "1.5", the cast gives 1, and PrivateSizeInBytes is 1. With the unit applied, 1.5 is multiplied by 1024 and the result is 1536. The worse case is "private: 0.5 KB" with "cached: 0": today 0.5 truncates to 0, both sizes are zero, and IsCached, which needs one of them above zero, comes out false for a file that does hold local data. With the unit applied the private size is 512 and IsCached is true.

The order of operations matters. Scaling has to happen on the double, before the cast, or 1.5 KB would collapse to 1 and then become 1024, and 0.5 KB would still be 0. So ParseSizeInBytes parses the number, multiplies it by the factor and only then truncates. Truncation itself stays as the rounding rule: 0.1 KB is 102.4 and becomes 102, in the same spirit as 1024.7 becoming 1024 in the existing example.

I keep the number and the unit as separate tokens, because the split already delivers them that way. GetUnitFactor looks only at the second item, and returns 1 when there is none. A glued form such as "1.5KB" is still a single token that double.Parse rejects with an exception, exactly as it does now. Accepting it would mean scanning for the end of the number, which is a wider change in what counts as valid input than this need calls for.

An unknown second word also gets a factor of 1. Throwing, or returning null, would be stricter, but a line like "private: 2048 bytes" gives 2048 today and has to keep doing so, and the same goes for any other trailing remark. The cost is that a unit I do not list is still read as bytes, which is no worse than the present behaviour. Multiplying by 1 leaves the double as it is, so plain numbers come out with the same long as before.

For the factors I use steps of 1024, the usual convention for file sizes in desktop tools. KB and KiB therefore mean the same here, and likewise for the larger units. Listing the second spelling costs four entries and avoids treating an explicitly binary unit as plain bytes. The lookup is a dictionary with StringComparer.OrdinalIgnoreCase, so "kb" and "Kb" match as well, without any culture-dependent casing. A chain of comparisons would do the same job but would be harder to read and to extend.

The alternative would be to expose the unit as another property and let callers scale. That would leave PrivateSizeInBytes and CachedSizeInBytes with misleading names and push the arithmetic outwards. ExpandedTree assigns the result of VfsFileSize.Parse to the VfsFileSize field of a child node, so correcting the values inside the parser means that code needs no change. What it may notice is larger numbers, and IsCached turning true, for lines that carry one of the listed units.

One thing I leave alone on purpose is the culture used for the number. double.Parse without a format provider follows the current culture, so the reading of "1.5" depends on the decimal separator in force, and that is equally true before and after this work. It deserves a decision of its own, since changing it would alter results for lines without units. The two comments that describe parsing do need attention, though: the header says only the first token is used, and the one above the check speaks of a token where it should now say a number, with the unit optional.

Tests can go through the lines overload, with a culture that uses a point as the decimal separator. They should pin 1536 for "1.5 KB" and 512 with IsCached true for "0.5 KB", the same result for "kb" and "KiB", and each larger unit once. A cached line with a unit next to a private line without one shows that the two are scaled independently. On the unchanged side, "1024.7" must still give 1024, "2048 bytes" must give 2048, and a non-numeric first token must still throw.

@@ -1,10 +1,13 @@
 /*
  * Reads a file's private and cached sizes from a companion info file named by appending "@info" to
  * its path. Parse(lines) takes the first space-separated token after "private: " and after
- * "cached: ", parses it as a double and truncates it to long. The path overload catches and logs
- * any error and returns null. IsCached is true when either size is above zero.
+ * "cached: ", parses it as a double, scales it by the unit in the second token (KB, MB, GB, TB or
+ * their KiB-style names, in steps of 1024) and truncates it to long. With no unit, or an unknown
+ * one, the number is taken as bytes. The path overload catches and logs any error and returns
+ * null. IsCached is true when either size is above zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.LogWrapper;
@@ -63,18 +66,20 @@
                     cachedItems = line.Substring(CACHED.Length).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
-            // Both lines must be present and each must carry a token; otherwise null is returned.
+            // Both lines must be present and each must carry a number; otherwise null is returned.
+            // The unit after the number is optional.
             if (privateItems == null || cachedItems == null || privateItems.Length < 1 || cachedItems.Length < 1)
             {
                 mLog.ErrorFormat("Invalid VfsFileSize info: " + string.Join(Environment.NewLine, lines));
                 return null;
             }
 
-            // Example: "private: 1024.7" and "cached: 0" give 1024 and 0, so IsCached is true. A
-            // non-numeric token throws here, and only the path overload turns that into null.
+            // Example: "private: 1024.7" and "cached: 0" give 1024 and 0, so IsCached is true.
+            // "private: 1.5 KB" gives 1536. A non-numeric first token throws here, and only the
+            // path overload turns that into null.
             return new VfsFileSize(
-                (long)double.Parse(privateItems[0]),
-                (long)double.Parse(cachedItems[0]));
+                ParseSizeInBytes(privateItems),
+                ParseSizeInBytes(cachedItems));
         }
 
         VfsFileSize(long privateSizeInBytes, long cachedSizeInBytes)
@@ -83,12 +88,49 @@
             CachedSizeInBytes = cachedSizeInBytes;
         }
 
+        static long ParseSizeInBytes(string[] items)
+        {
+            // Scale before truncating, so that "0.5 KB" gives 512 and not 0.
+            return (long)(double.Parse(items[0]) * GetUnitFactor(items));
+        }
+
+        static long GetUnitFactor(string[] items)
+        {
+            if (items.Length < 2)
+                return 1;
+
+            long factor;
+            if (mUnitFactors.TryGetValue(items[1], out factor))
+                return factor;
+
+            // Any other word, such as "bytes", leaves the number as it is.
+            return 1;
+        }
+
         const string PRIVATE = "private: ";
         const string CACHED = "cached: ";
         const string VFS_INFO = "info";
 
+        const long KB = 1024;
+        const long MB = 1024 * KB;
+        const long GB = 1024 * MB;
+        const long TB = 1024 * GB;
+
         long mPrivateSizeInBytes;
         long mCachedSizeInBytes;
+
+        static readonly Dictionary<string, long> mUnitFactors =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "KB", KB },
+                { "KiB", KB },
+                { "MB", MB },
+                { "MiB", MB },
+                { "GB", GB },
+                { "GiB", GB },
+                { "TB", TB },
+                { "TiB", TB }
+            };
 
         static readonly ILog mLog = LogManager.GetLogger("VfsFileSize");
     }
